The CSI/CSN dependency result for field 1.015 misleads whoever reads it. When the name does not match the index, the result is Inconsistent, yet its comment still says the CSN "Corresponds To" the CSI. Any CSI above 4 is called "User-defined or Reserved", even one that Table 4 does not list. On a mismatch the comment should say so, give the expected name, and point out a letter-case slip or a name that belongs to another CSI. Otherwise it should say whether the CSI is user-defined, reserved or not listed. Pass and Inconsistent outcomes, and the matching comment, must stay as they are.

ConditionalCsiCsn decides correctly but explains badly. It starts from a flag that is true, lets a switch on the CSI overwrite that flag for 0 to 4, and then builds the comment from a different question altogether, namely whether the CSI is above 4. The flag only reaches the eResult. So the text and the verdict are computed independently, and nothing forces them to agree.

The clearest case is CSI 2 with CSN "UTF-8". The switch compares against "UTF-16", the flag becomes false and the result is Inconsistent. The comment, however, reads "1.015-CSN Value (UTF-8) Corresponds To 1.015-CSI Value (2) in Table 4." That is the opposite of what the test has just found, and someone reading the report has to know the table by heart to see which half to believe.

The second weakness sits in the other branch of the same expression. Every CSI above 4 is described as "User-defined or Reserved". The table comment in CsiValue puts user-defined at 128-999 and reserved at 1000-65535, so 50 is neither, and 70000 is neither. Even for values that are in those ranges, the text leaves the reader to work out which of the two applies.

Underneath both lies the fact that the table is spelled out several times: as five string literals in the switch, as a block of comment lines in CsiValue, and as the literal list "0", "2", "3", "4" plus the range 128 to 999. Once the comment has to name the expected CSN and the exact range, I need the names and bounds as data. Writing them into yet another set of literals would make the duplication worse, so I want one copy that both tests read.

For the names I choose a plain string array whose index is the CSI. A dictionary would also work, but the CSI values are 0 to 4 without gaps, and an array gives me a fixed order for free. The order matters because the valid values in CsiValue are built from it, and I want that list to come out as "0", "2", "3", "4" followed by the range, exactly as now. The bounds become int constants rather than uint ones: a constant int that is not negative converts to uint on its own, while a uint constant does not convert to int, so they can probably go to GetStringListFromRange whichever integer type it takes.

A smaller remedy is possible: keep the switch and add a "Does Not" to the text when the flag is false. That would stop the contradiction, but the expected name lives only inside the case bodies, so the comment could not give it without a second variable set in each case. Reading the name from the array makes the comparison and the explanation use the same value, which is what keeps them from drifting apart again.

In the new flow a CSI outside the named values returns early with eResult.Pass. That is the same outcome as today, since the flag is never lowered for such a value. Only the reason in the comment changes. CSI 200 now gives "1.015-CSI Value(200) Is User-defined, So No Testing Can Be Performed.", 1000 gives "Is Reserved", and 50 or 70000 gives "Is Not Listed in Table 4". I am deliberately not turning the unlisted ones into Inconsistent here: this is a dependency test, there is no name to compare with, and the value test on the CSI item already leaves 5 to 127 out of its valid list.

For a named CSI the comparison stays the ordinal, case-sensitive Equals, so the verdict for each pair is unchanged. CSI 3 with "UTF-8" passes and its comment is character for character what it is now. CSI 2 with "UTF-8" is still Inconsistent, but the text becomes "1.015-CSN Value (UTF-8) Does Not Correspond To 1.015-CSI Value (2) in Table 4. Expected CSN Value (UTF-16). Table 4 Lists This CSN Under CSI Value (3)."

That last sentence is worth the few lines it takes. A mismatch has two likely causes, a wrong name or a wrong index, and if the name is a valid one the index is at least as suspect. Naming the CSI that goes with it lets the person correct the right item. I look for it with an exact match, so the comment never claims that the table contains a spelling it does not contain.

Letter case deserves its own sentence for a similar reason. With CSI 3 and CSN "utf-8" the result is Inconsistent today and remains so, but a comment that only says the expected value is "UTF-8" looks almost identical to what was supplied. The comment therefore adds that the values differ only in letter case. I check that before the lookup; the lookup could not find such a spelling anyway. "utf-8" together with CSI 2 gets neither addition, just the expected name "UTF-16", which is accurate if a little less generous.

In CsiValue nothing that a caller would notice should move. The legacy check compares with a constant equal to 1, and the list of valid strings is filled from the indexes of the name array with the legacy one skipped, then extended with 128 to 999. The table comment there shrinks to a pointer to the names plus the ranges, and it gains the 5-127 line that it lacks today. Reserved values such as 1000 are still absent from that list, as they are now.

The 2013 field is described as differing only in the test name of the dependency result, and that stays true. It gets the new comments through the shared method, which is what I want, because the same contradiction would otherwise remain in 2013 reports. I extend its summary to say where the texts come from. ConditionalCsiCsn itself keeps its name, its parameter and its return type.

The new members are private and static, so they should not affect how XmlSerializer treats the class, which works from public instance members. The one thing outside this class I would still check is whether any report reader or stored expectation matches on the old wording, since the comment text for mismatches and for every CSI above 4 changes. That change is the purpose here, so I accept it, but it should be known.

A test should pin the verdict and the comment together. I would cover each of the five matching pairs with the existing text, CSI 2 with "UTF-8", CSI 3 with "utf-8", and CSI 0 with a name that the table does not have, which should give only the expected "ASCII". For the unnamed values the boundaries matter most: 5, 127, 128, 999, 1000, 65535 and 65536, all Pass, with the reason switching exactly at those edges. One more case should confirm that the CSI value test still accepts 0, 2, 3, 4, 128 and 999 and still treats 1 as legacy.

@@ -25,6 +25,26 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_01_015_CSV_2011))]
     public class Field_01_015_An2011 : TaggedField
     {
+        // The character set names of Table 4. The index is the CSI, so the order must not change.
+        // Both the CSI value test and the CSI/CSN dependency test read this list.
+        private static readonly string[] Table4CharSetNames =
+        {
+            "ASCII",
+            "8-bit ASCII",
+            "UTF-16",
+            "UTF-8",
+            "UTF-32"
+        };
+
+        // This CSI has a name in Table 4, but it is accepted only as a legacy value.
+        private const int LegacyCsi = 1;
+
+        // The CSI ranges of Table 4 that have no fixed name. Both ends are inclusive.
+        private const int FirstUserDefinedCsi = 128;
+        private const int LastUserDefinedCsi = 999;
+        private const int FirstReservedCsi = 1000;
+        private const int LastReservedCsi = 65535;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor, so this one stays even though it
         /// sets none of the field metadata.
@@ -144,6 +164,9 @@
         // 2013-10-25. This is regarding 20130826 PELSALIO_ANSIchanges.txt
         // Item 21 - CSI (103), CSN (104), CSV (105) for ANCI 2013 record type
         // So we are basically going to go off of the same logic as in the AN-2011.
+        // The comment of the result always agrees with its status: a match says that the values
+        // correspond, a mismatch names the expected CSN, and a CSI without a fixed name says why
+        // nothing can be compared.
         public Result ConditionalCsiCsn(string testNameStr)
         {
             string testName = testNameStr;
@@ -180,49 +203,26 @@
 
             // Let us compare the values in a concrete way.
             // 2008-06-24: We will not rely upon the standard, but a real implementation.
-            // This value dependency testing will only go until 4
-            bool charSetValueIsAppropriate = true;
-            // Only CSI 0 to 4 have a fixed name. Any other CSI leaves the flag true and passes.
+            // Only CSI 0 to 4 have a fixed name. Any other CSI passes whatever the CSN says, so
+            // CSI 200 passes with the user-defined note.
+            if (csi >= Table4CharSetNames.Length)
+            {
+                return new Result(eLevel.Field,
+                    testName,
+                    eResult.Pass,
+                    "1.015-CSI Value(" + csi + ") Is " + UntestableCsiReason(csi) +
+                    ", So No Testing Can Be Performed.");
+            }
+
             // Equals is ordinal and case-sensitive, so "utf-8" fails for CSI 3.
-            switch (csi)
-            {
-                case 0:
-                    {
-                        charSetValueIsAppropriate = csnValueString.Equals("ASCII");
-                    }
-                    break;
-
-                case 1:
-                    {
-                        charSetValueIsAppropriate = csnValueString.Equals("8-bit ASCII");
-                    }
-                    break;
-
-                case 2:
-                    {
-                        charSetValueIsAppropriate = csnValueString.Equals("UTF-16");
-                    }
-                    break;
-
-                case 3:
-                    {
-                        charSetValueIsAppropriate = csnValueString.Equals("UTF-8");
-                    }
-                    break;
-
-                case 4:
-                    {
-                        charSetValueIsAppropriate = csnValueString.Equals("UTF-32");
-                    }
-                    break;
-            }
-
-            // For example, CSI 3 with "UTF-8" passes, CSI 2 with "UTF-8" is Inconsistent, and CSI
-            // 200 passes with the user-defined note whatever the CSN says.
-            string comment = (csi > 4)
-                                 ? "1.015-CSI Value(" + csi + ") Is User-defined or Reserved, So No Testing Can Be Performed."
-                                 : "1.015-CSN Value (" + csnValueString + ") Corresponds To 1.015-CSI Value (" +
-                                   csi + ") in Table 4.";
+            bool charSetValueIsAppropriate = csnValueString.Equals(Table4CharSetNames[csi]);
+
+            // For example, CSI 3 with "UTF-8" passes, while CSI 2 with "UTF-8" is Inconsistent and
+            // the comment names "UTF-16" as the expected CSN.
+            string comment = charSetValueIsAppropriate
+                                 ? "1.015-CSN Value (" + csnValueString + ") Corresponds To 1.015-CSI Value (" +
+                                   csi + ") in Table 4."
+                                 : MismatchedCsnComment(csi, csnValueString);
 
             eResult result = charSetValueIsAppropriate ? eResult.Pass : eResult.Inconsistent;
             Result toReturn = new Result(eLevel.Field,
@@ -233,6 +233,50 @@
         }
 
         /// <summary>
+        /// Says why a CSI without a fixed name cannot be compared with the CSN. 5 to 127 and
+        /// anything above 65535 are in no range of Table 4.
+        /// </summary>
+        private static string UntestableCsiReason(uint csi)
+        {
+            if (csi >= FirstUserDefinedCsi && csi <= LastUserDefinedCsi)
+            {
+                return "User-defined";
+            }
+
+            if (csi >= FirstReservedCsi && csi <= LastReservedCsi)
+            {
+                return "Reserved";
+            }
+
+            return "Not Listed in Table 4";
+        }
+
+        /// <summary>
+        /// Explains a CSN that is not the name Table 4 gives for the CSI. The CSI must have a fixed
+        /// name, because it is used as the index into Table4CharSetNames.
+        /// </summary>
+        private static string MismatchedCsnComment(uint csi, string csnValueString)
+        {
+            string expectedCsn = Table4CharSetNames[csi];
+            string comment = "1.015-CSN Value (" + csnValueString + ") Does Not Correspond To 1.015-CSI Value (" +
+                             csi + ") in Table 4. Expected CSN Value (" + expectedCsn + ").";
+
+            if (csnValueString.Equals(expectedCsn, StringComparison.OrdinalIgnoreCase))
+            {
+                return comment + " The Values Differ Only In Letter Case.";
+            }
+
+            // A valid name under the wrong CSI suggests that the CSI is the value to correct.
+            int listedCsi = Array.IndexOf(Table4CharSetNames, csnValueString);
+            if (listedCsi >= 0)
+            {
+                return comment + " Table 4 Lists This CSN Under CSI Value (" + listedCsi + ").";
+            }
+
+            return comment;
+        }
+
+        /// <summary>
         /// A null item adds no result. Every other path adds exactly one result to the item.
         /// </summary>
         private void CsiValue(InformationItem ii)
@@ -255,14 +299,11 @@
             }
 
             // 2013-05-13: In Table 4 - Character encoding in ANSI/PELSALIO-MELMELIN 1-2011, Update: 2013 (minor corrections):
-            // 0  ASCII
-            // 1  8-bit ASCII (legacy)
-            // 2  UTF-16
-            // 3  UTF-8
-            // 4  UTF-32
+            // 0-4 Named, see Table4CharSetNames (1 is legacy)
+            // 5-127 Not listed
             // 128-999 User-defined
             // 1000-65535 Reserved
-            if (unsignedValue == 1)
+            if (unsignedValue == LegacyCsi)
             {
                 // CSI 1 gets its own result and returns early, which is why "1" is left out of the
                 // list below.
@@ -275,8 +316,15 @@
 
             // Values are compared as strings. 5 to 127 are not in the list, so they fail the
             // membership test.
-            List<String> validVals = new List<string> { "0", "2", "3", "4" };
-            validVals.AddRange(ListUtilities.GetStringListFromRange(128, 999));
+            List<String> validVals = new List<string>();
+            for (int namedCsi = 0; namedCsi < Table4CharSetNames.Length; namedCsi++)
+            {
+                if (namedCsi != LegacyCsi)
+                {
+                    validVals.Add(namedCsi.ToString());
+                }
+            }
+            validVals.AddRange(ListUtilities.GetStringListFromRange(FirstUserDefinedCsi, LastUserDefinedCsi));
 
             // Now we will are going to create a structure for performing a subtest for conditional value based
             // on subfield count. Technically we have already attempted this verification, but we have not
@@ -297,7 +345,8 @@
     }
 
     /// <summary>
-    /// The 2013 field differs only in the test name of the CSI/CSN dependency result.
+    /// The 2013 field differs only in the test name of the CSI/CSN dependency result. The status
+    /// and the comment of that result come from the 2011 field.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(Info_01_015_CSV_2011))]
     [System.Xml.Serialization.XmlInclude(typeof(Info_01_015_CSI_2011))]
